The bond trading parameters dialog copes badly with unusable settings. A stored price type that matches no option leaves nothing selected, and OK then fails partway; clearing the price step fails too. An unrecognised order direction shows neither choice and is saved as sale. Zero, negative or non-finite price steps, and negative or non-finite shortcut values, are loaded and saved as they are.

Unusable stored values should load as the defaults, with buy as the direction. On OK, an unusable number should give way to the last usable stored value, or else the default, and a missing price type should leave the stored one alone. Zero shortcuts stay valid, and stored formats stay the same.

The constructor trusts whatever the config section holds, and OKCommand trusts whatever the bindings hold. The defaults passed to calls such as GetConfigDouble apply, according to the constructor's own comment, only when a key is absent. A key that is present but holds something meaningless goes straight into the dialog, and from there straight back into the config when the user confirms. This is a trading screen, so a wrong default direction or a nonsensical price step matters more than it would in a cosmetic setting.

The price types are the clearest failure. The constructor looks for the option whose PriceValue equals the stored string and accepts null when nothing matches. OKCommand then reads Params.DefPriceForSale.PriceValue without a check. Suppose the stored sell_price_type is "9" and no option carries that value. Today the selection is null, and pressing OK throws a NullReferenceException. The user sees an empty choice and cannot save any other setting until they happen to pick one.

The price step has the same weakness on the input side. Params.ChangePriceUint is nullable, and OKCommand calls .Value on it. If the user clears the box and the binding delivers null, which is probably what a numeric box does, .Value throws an InvalidOperationException. By then double_click_opt and def_order_dir have already been set in the ConfigCenter instance, while SaveConfig, which persists the values only after all of them are set, has not been reached. The section is left half updated in memory and the window stays open.

The order direction fails silently, which is arguably worse. OrderDirBuy is true only for 1 and OrderDirSale only for 2. With a stored 0 both are false, so neither choice is shown. If the user changes something unrelated and presses OK, the conditional on OrderDirBuy writes 2. An unknown value becomes sale without anyone having chosen it, although the default passed for a missing key is 1, which means buy. I want an unknown value to behave like a missing one, so OrderDirBuy becomes true for everything except 2. The stored 0 then shows buy and is saved as 1, unless the user picks sale.

I considered leaving OrderDirBuy alone and refusing to save while both flags are false. That would need some way to tell the user what is wrong, and nothing in this code does that. Making the two flags complementary at load time is simpler, and it matches how IsBuyStock and IsSaleStock already treat double_click_opt, where one value selects one flag and everything else selects the other. The saving side keeps its encoding, and only its comment has to be corrected, because both flags can no longer start out false.

For numbers I need one definition of usable, applied both when loading and when saving. A null, a NaN or an infinity is never usable. Beyond that the two kinds differ: a price step has to be greater than zero, because a step of zero moves nothing, while a shortcut value may be zero. The comment on the shortcut properties says their setters turn null into 0 on purpose, so rejecting zero there would undo a deliberate behaviour. A small predicate with a flag for whether zero is allowed covers both cases without two nearly identical checks.

I do not add an upper limit for the shortcuts. Defaults of 20, 25, 33, 50 and 100 suggest percentages, but nothing in this code enforces 100 as a ceiling, and inventing one could reject a value somebody relies on. A negative shortcut, on the other hand, has no sensible reading next to those defaults, so it counts as unusable together with the non-finite ones.

On loading, an unusable number is replaced by the default for its key. A stored change_price_uint of -0.5 appears as -0.5 today and is written back unchanged on OK. With the new check it appears as 0.1 and OK writes 0.1. A valid 0.05 passes the predicate and is loaded and saved exactly as now. A missing key still yields the default, because the default is still handed to GetConfigDouble first.

On saving, the question is what to do with a bad entry. Writing the default straight away would throw away a good earlier choice merely because a box was empty at the moment of confirming. Skipping the key would preserve that choice, but it would also preserve a bad stored value if there was one. So the save falls back to the same loading helper: it writes the last usable stored value, and the default only if there is none. With 0.05 stored and the box cleared, OK writes 0.05 again and finishes. With 25 stored for shortcut_value2 and -5 typed in, today's code saves -5, and the new code saves 25.

Price types need a slightly different treatment, because they are objects in a list and not numbers. The lookup first tries the stored string, with an empty one still treated as "0", then the "0" option, and finally the first option in the list. Since "0" is already what an empty setting means, it is the natural fallback, and the last step only matters if a list happens to have no such entry. With the stored "9" from before, the dialog shows the "0" option, and OK writes "0", which is what the user sees on screen.

Even so, a null selection remains possible at save time, either because an option list is empty or because a binding clears the selection. In that case there is no PriceValue to write, so I leave the stored string alone and carry on with the remaining settings. The sell and buy sides are checked independently, so a missing sell choice does not prevent a valid buy choice from being saved. I prefer this to inventing a value that matches no option.

The lookup is the same for both sides, so I put it in a generic helper that takes the options and a way to read the price value. That avoids naming the option type, which belongs to the model, and keeps the two fallbacks identical. It needs System for the delegate and System.Collections.Generic for the sequence type. The numeric defaults are now needed in both loading and saving, so they move into named constants with the same values; otherwise the two sides could drift apart.

Nothing changes for callers. BondTradViewModel creates this view model with no arguments, and that constructor keeps its signature. The config keys and the encodings stay as they are, so a config holding only valid values loads and saves as before. What does differ is that other readers of these keys will find repaired values after an OK, which is the point. Cancel is not part of this: repairs made while loading live only in the view model until the user confirms.

A test should pin down the round trips rather than the helpers. Stored directions 0, 1 and 2 should load as buy, buy and sale and save as 1, 1 and 2. An unmatched price type should select "0" and let OK complete. A null, zero, negative or NaN price step should save the earlier usable value, or 0.1 when the stored one is bad too. A shortcut of 0 must still be saved as 0, while a negative one must not be. Since ConfigCenter is reached through a static instance, such tests probably need a prepared config section, which still has to be checked.

@@ -2,7 +2,10 @@
  * Backs the bond trading parameters dialog. The constructor loads each setting from the
  * CT_BOND_TRADE_PARAMS config section, plus one flag from CT_REPURCHASE_RANSOME_PARAMS, into a
  * DlgParamModel and the shortcut properties, using a default for every key that has no stored
- * value. OKCommand writes the same keys back, saves both sections and closes the window with true.
+ * value. Unknown order directions and price types, and numbers that make no sense for their
+ * setting, are replaced by defaults as well. OKCommand writes the same keys back, saves both
+ * sections and closes the window with true; an unusable entry never overwrites a usable stored
+ * value.
  * Several settings are stored as integers but bound as pairs of booleans, so the loading code and
  * the saving code must use matching encodings. CancelCommand closes with false and writes nothing,
  * so the stored config stays as it was loaded.
@@ -11,6 +14,8 @@
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Commands;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,6 +37,17 @@
             get { return _isKJQ; }
             set { SetProperty(ref _isKJQ, value); }
         }
+
+        /// <summary>
+        /// Defaults for the numeric settings. They apply when a key has no stored value and when
+        /// the stored value is unusable, both on load and as the last resort on save.
+        /// </summary>
+        private const double DefaultChangePriceUint = 0.1;
+        private const double DefaultShortcutValue1 = 20;
+        private const double DefaultShortcutValue2 = 25;
+        private const double DefaultShortcutValue3 = 33;
+        private const double DefaultShortcutValue4 = 50;
+        private const double DefaultShortcutValue5 = 100;
 
         /// <summary>
         /// All five shortcut values follow one pattern: the setter turns null into 0, so OKCommand
@@ -149,10 +165,12 @@
                         // Reverses the constructor's decoding: IsBuyStock is written as 0 and
                         // anything else as 1, so IsSaleStock is never read when saving.
                         ConfigCenter.Instance.SetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "double_click_opt", Params.IsBuyStock ? 0 : 1);
-                        // Buy is written as 1 and anything else as 2. If the stored value was
-                        // neither 1 nor 2, both flags were false on load, and saving now writes 2.
+                        // Buy is written as 1 and anything else as 2. An unknown stored value was
+                        // loaded as buy, so it is saved as 1 unless the user picked sale.
                         ConfigCenter.Instance.SetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "def_order_dir", Params.OrderDirBuy ? 1 : 2);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "change_price_uint", Params.ChangePriceUint.Value);
+                        // The price step may be blank here, and a step of zero or less is useless,
+                        // so zero is not allowed.
+                        SaveUsableDouble("change_price_uint", Params.ChangePriceUint, DefaultChangePriceUint, false);
                         ConfigCenter.Instance.SetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_code", Params.AffterOrderEmpCode);
                         ConfigCenter.Instance.SetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_price", Params.AffterOrderEmpPrice);
                         ConfigCenter.Instance.SetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_qty", Params.AffterOrderEmpOrder);
@@ -163,15 +181,23 @@
                         ConfigCenter.Instance.SetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "input_qty_type", Params.InputQTYWY ? 0 : 1);
                         ConfigCenter.Instance.SetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "show_type", Params.ShowAllTypeWY ? 0 : 1);
                         // Each price type is stored as the selected item's PriceValue string,
-                        // which is the key the constructor uses to find that item again.
-                        ConfigCenter.Instance.SetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "sell_price_type", Params.DefPriceForSale.PriceValue);
-                        ConfigCenter.Instance.SetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "buy_price_type", Params.DefPriceForBuy.PriceValue);
+                        // which is the key the constructor uses to find that item again. With no
+                        // item selected, the stored string is left as it is.
+                        if (Params.DefPriceForSale != null)
+                        {
+                            ConfigCenter.Instance.SetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "sell_price_type", Params.DefPriceForSale.PriceValue);
+                        }
+                        if (Params.DefPriceForBuy != null)
+                        {
+                            ConfigCenter.Instance.SetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "buy_price_type", Params.DefPriceForBuy.PriceValue);
+                        }
                         ConfigCenter.Instance.SetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "is_KJQ", ISKJQ);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value1", ShortcutValue1.Value);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value2", ShortcutValue2.Value);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value3", ShortcutValue3.Value);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value4", ShortcutValue4.Value);
-                        ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value5", ShortcutValue5.Value);
+                        // Zero is a valid shortcut value, since a cleared box is stored as 0.
+                        SaveUsableDouble("shortcut_value1", ShortcutValue1.Value, DefaultShortcutValue1, true);
+                        SaveUsableDouble("shortcut_value2", ShortcutValue2.Value, DefaultShortcutValue2, true);
+                        SaveUsableDouble("shortcut_value3", ShortcutValue3.Value, DefaultShortcutValue3, true);
+                        SaveUsableDouble("shortcut_value4", ShortcutValue4.Value, DefaultShortcutValue4, true);
+                        SaveUsableDouble("shortcut_value5", ShortcutValue5.Value, DefaultShortcutValue5, true);
                         // The values set above are persisted by SaveConfig, called once per
                         // section after all of its keys are set. The repurchase flag lives in a
                         // separate section and needs its own save.
@@ -189,23 +215,24 @@
 
         /// <summary>
         /// Reads each setting with a default that applies when the key is absent; for example,
-        /// change_price_uint falls back to 0.1 and clean_qty to true.
+        /// change_price_uint falls back to 0.1 and clean_qty to true. The numeric settings, the
+        /// order direction and the price types also fall back when the stored value is unusable.
         /// </summary>
         public DlgBondTradPrarmViewModel()
         {
             {
                 // Each pair of complementary flags reads the same key twice. A double_click_opt of
                 // 0 sets IsBuyStock and clears IsSaleStock, and any non-zero value does the
-                // reverse. def_order_dir sets OrderDirBuy for 1 and OrderDirSale for 2, so any
-                // other stored value leaves both false. input_qty_type and show_type default to 1,
-                // which selects InputQTYZ and ShowAllTypeY.
+                // reverse. def_order_dir sets OrderDirSale for 2 and OrderDirBuy for any other
+                // value, so one of the two is always set. input_qty_type and show_type default to
+                // 1, which selects InputQTYZ and ShowAllTypeY.
                 Params = new DlgParamModel
                 {
                     IsBuyStock = ConfigCenter.Instance.GetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "double_click_opt", 0) == 0,
                     IsSaleStock = ConfigCenter.Instance.GetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "double_click_opt", 0) != 0,
-                    OrderDirBuy = ConfigCenter.Instance.GetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "def_order_dir", 1) == 1,
+                    OrderDirBuy = ConfigCenter.Instance.GetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "def_order_dir", 1) != 2,
                     OrderDirSale = ConfigCenter.Instance.GetConfigInt(ConfigType.CT_BOND_TRADE_PARAMS, "def_order_dir", 1) == 2,
-                    ChangePriceUint = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "change_price_uint", 0.1),
+                    ChangePriceUint = LoadUsableDouble("change_price_uint", DefaultChangePriceUint, false),
                     AffterOrderEmpCode = ConfigCenter.Instance.GetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_code", false),
                     AffterOrderEmpPrice = ConfigCenter.Instance.GetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_price", false),
                     AffterOrderEmpOrder = ConfigCenter.Instance.GetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "clean_qty", true),
@@ -218,25 +245,69 @@
                     IsBeforCancelConfirm = ConfigCenter.Instance.GetConfigBool(ConfigType.CT_REPURCHASE_RANSOME_PARAMS, "is_befor_cancel_confirm", true)
 
                 };
-                // No default is passed for these two keys. An empty result is replaced by "0"
-                // before the lookup below.
+                // No default is passed for these two keys. An empty result is treated as "0" by
+                // the lookup below.
                 string tempDefPriceForSale = ConfigCenter.Instance.GetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "sell_price_type");
                 string tempDefPriceForBuy = ConfigCenter.Instance.GetConfigStr(ConfigType.CT_BOND_TRADE_PARAMS, "buy_price_type");
                 // Selects the entry in the model's option list whose PriceValue equals the stored
-                // string; an empty stored value looks up "0". If no entry matches, FirstOrDefault
-                // leaves the selection null.
-                Params.DefPriceForSale = Params.DefPriceForSales.FirstOrDefault(o => o.PriceValue == (tempDefPriceForSale.Length > 0 ? tempDefPriceForSale : "0"));
-                Params.DefPriceForBuy = Params.DefPriceForBuys.FirstOrDefault(o => o.PriceValue == (tempDefPriceForBuy.Length > 0 ? tempDefPriceForBuy : "0"));
+                // string, or a fallback entry if none does. The selection is null only when the
+                // option list is empty.
+                Params.DefPriceForSale = FindPriceType(Params.DefPriceForSales, o => o.PriceValue, tempDefPriceForSale);
+                Params.DefPriceForBuy = FindPriceType(Params.DefPriceForBuys, o => o.PriceValue, tempDefPriceForBuy);
             }
 
             // Assigned through the property setters, after Params, so bindings are notified. The
             // shortcut defaults are 20, 25, 33, 50 and 100.
             ISKJQ = ConfigCenter.Instance.GetConfigBool(ConfigType.CT_BOND_TRADE_PARAMS, "is_KJQ", true);
-            ShortcutValue1 = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value1", 20);
-            ShortcutValue2 = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value2", 25);
-            ShortcutValue3 = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value3", 33);
-            ShortcutValue4 = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value4", 50);
-            ShortcutValue5 = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, "shortcut_value5", 100);
+            ShortcutValue1 = LoadUsableDouble("shortcut_value1", DefaultShortcutValue1, true);
+            ShortcutValue2 = LoadUsableDouble("shortcut_value2", DefaultShortcutValue2, true);
+            ShortcutValue3 = LoadUsableDouble("shortcut_value3", DefaultShortcutValue3, true);
+            ShortcutValue4 = LoadUsableDouble("shortcut_value4", DefaultShortcutValue4, true);
+            ShortcutValue5 = LoadUsableDouble("shortcut_value5", DefaultShortcutValue5, true);
+        }
+
+        /// <summary>
+        /// A usable number is present, finite and not negative; zero counts only if zeroAllowed.
+        /// </summary>
+        private static bool IsUsableNumber(double? value, bool zeroAllowed)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return false;
+            }
+            return zeroAllowed ? value.Value >= 0 : value.Value > 0;
+        }
+
+        /// <summary>
+        /// Reads a number from CT_BOND_TRADE_PARAMS. The default applies when the key is absent
+        /// and when the stored number is unusable.
+        /// </summary>
+        private static double LoadUsableDouble(string key, double defaultValue, bool zeroAllowed)
+        {
+            double? stored = ConfigCenter.Instance.GetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, key, defaultValue);
+            return IsUsableNumber(stored, zeroAllowed) ? stored.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a number to CT_BOND_TRADE_PARAMS. An unusable entry is replaced by the stored
+        /// number, or by the default if that one is unusable too.
+        /// </summary>
+        private static void SaveUsableDouble(string key, double? value, double defaultValue, bool zeroAllowed)
+        {
+            double usable = IsUsableNumber(value, zeroAllowed) ? value.Value : LoadUsableDouble(key, defaultValue, zeroAllowed);
+            ConfigCenter.Instance.SetConfigDouble(ConfigType.CT_BOND_TRADE_PARAMS, key, usable);
+        }
+
+        /// <summary>
+        /// Finds the option for a stored price type; an empty stored value means "0". If no option
+        /// matches, the "0" option is taken, and failing that the first one.
+        /// </summary>
+        private static T FindPriceType<T>(IEnumerable<T> options, Func<T, string> priceValueOf, string storedValue) where T : class
+        {
+            string wanted = string.IsNullOrEmpty(storedValue) ? "0" : storedValue;
+            return options.FirstOrDefault(o => priceValueOf(o) == wanted)
+                ?? options.FirstOrDefault(o => priceValueOf(o) == "0")
+                ?? options.FirstOrDefault();
         }
     }
 }
